The editable ImpactIncident row accepts a score range that runs backwards. A row with a LowScore of 10 and a HighScore of 5 passes validation today, although no score can ever fall between those two values. Validating such a row should report an error against the HighScore field, with a message saying how the two scores must relate. Rows whose two scores are equal, including those where both are left at zero, must stay valid, and rows already in the right order must behave as they do now. Comments describing the old behaviour should be brought up to date.

ImpactIncident holds LowScore and HighScore as two plain int properties with no rule between them. The comment on LowScore says so outright: a row with 10 and 5 passes because the class checks no ordering. That describes a gap rather than a choice worth keeping, since the two values are the ends of one range and a reversed pair describes nothing. The create action copies both scores from the posted row, so the row itself is the natural place to notice that the pair makes no sense.

The rule concerns two properties at once, which is why a per-property attribute such as Range does not fit: it compares a value with fixed bounds, not with a sibling. I could write a custom attribute that looks up the other property by name, but it would be a whole extra type for one comparison. Implementing IValidatableObject on the row keeps the rule beside the data it talks about, and the interface lives in System.ComponentModel.DataAnnotations, the namespace that already supplies Required for the email model. Throwing from a property setter would be worse, because the outcome would depend on which score is assigned first.

The comparison is a strict LowScore > HighScore. With LowScore 10 and HighScore 5, the row gives no validation error today; with the new check it yields one result, whose message says that HighScore must be greater than or equal to LowScore. With LowScore 3 and HighScore 4 the condition is false, nothing is yielded, and the row is as valid as before. Equality has to stay allowed: a range of a single score is meaningful, and an existing test creates a row from just the EnglishName "Major", which leaves both scores at 0.

I attach the error to HighScore only. Naming both members would make MVC record the same message under each of them, so a validation summary would probably print it twice. One field is enough to point the user at the problem, and the text mentions both names, so someone who mistyped the lower value can still see what to correct. The member name is a plain string because I am not sure which language version the project builds with.

The request model needs no rule of its own. When MVC binds ImpactIncidentModelReq it also binds and validates the nested ImpactIncident, so the error should land under ImpactIncident.HighScore in the model state. Calling Validator.TryValidateObject on the request directly is different, because that method does not descend into nested objects. This is easy to trip over in a unit test, so I put a short remark on the request class. The description at the top and the summary of the row class also need to mention the ordering rule, and the LowScore comment has to lose a statement that would otherwise become false.

Some consequences are worth knowing. A row that sets LowScore to 3 and leaves HighScore at its default 0 becomes invalid, which is right, since 3 to 0 is reversed. Stored rows that are already backwards are not touched, but reposting one unchanged will produce the error until its scores are put in order. Building the object or assigning its properties in code never runs the check, so direct construction keeps working. Whether the create and edit actions consult ModelState.IsValid before saving still has to be checked; the model can only report the error, not stop the save. I deliberately leave negative scores alone, because nothing here says they are wrong.

A test should validate the row itself with Validator.TryValidateObject and validateAllProperties set to true. It should pin down that 10 and 5 give exactly one error whose member names contain only HighScore, that 5 and 5 give none, that 0 and 0 give none, and that 3 and 4 give none. The equal case matters most, because a slip from > to >= would break rows created without scores.

@@ -1,8 +1,8 @@
 /*
  * Declares the ImpactIncident view models. The editable row adds a LowScore and HighScore pair to
- * the Id and names. Search and result models each hold an ImpactIncidentHeader, a list and a
- * GSCustomTable. The request wraps the row with file ids and upload images, and the email model
- * requires a header and a recipient.
+ * the Id and names, and its validation refuses a LowScore above the HighScore. Search and result
+ * models each hold an ImpactIncidentHeader, a list and a GSCustomTable. The request wraps the row
+ * with file ids and upload images, and the email model requires a header and a recipient.
  */
 using Quamenia.BusinessEntites;
 using System.Collections.Generic;
@@ -14,19 +14,38 @@
 {
     /// <summary>
     /// Editable ImpactIncident row carried by ImpactIncidentModelReq (the form of the create and edit screens).
+    /// The two scores form one range: LowScore may equal HighScore but may not lie above it.
     /// </summary>
-    public class ImpactIncident
+    public class ImpactIncident : IValidatableObject
     {
         [System.Web.Mvc.HiddenInput(DisplayValue = false)]
         public int Id { get; set; }
         public string ArabicName { get; set; }
         public string EnglishName { get; set; }
         /// <summary>
-        /// No attribute links LowScore to HighScore. A row with LowScore 10 and HighScore 5 still
-        /// passes this model's validation, because this class checks no ordering between the two.
+        /// Lower end of the score range. Validate compares it with HighScore, so a row with
+        /// LowScore 10 and HighScore 5 does not pass this model's validation.
         /// </summary>
         public int LowScore { get; set; }
+        /// <summary>
+        /// Upper end of the score range. A reversed range is reported against this property.
+        /// </summary>
         public int HighScore { get; set; }
+
+        /// <summary>
+        /// Checks the order of the two scores, which no attribute on a single property can do.
+        /// Equal scores are valid, so a row that leaves both at 0 passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (LowScore > HighScore)
+            {
+                // Only one member is named, so that the message is not recorded twice.
+                yield return new ValidationResult(
+                    "The HighScore field must be greater than or equal to the LowScore field.",
+                    new[] { "HighScore" });
+            }
+        }
     }
 
     public class ImpactIncidentSearchModel : SearchModelBase
@@ -44,6 +63,11 @@
         public GSCustomTable CustomTable { get; set; }
     }
 
+    /// <summary>
+    /// Request posted by the create and edit screens. MVC validates the nested row while binding, so
+    /// its score check applies here too. Validator.TryValidateObject called on the request alone does
+    /// not descend into the row.
+    /// </summary>
     public class ImpactIncidentModelReq : GSFunction.Models.UploadFileModel
     {
         public ImpactIncident ImpactIncident { get; set; }
